A confirm popup that asks to close when there is no connection disappears the moment the connection drops, even if it returns a second later. The player loses the question without answering it.

Such a popup should survive a short outage: stay open for a few seconds, five unless the prefab sets another length, and close without running an action only if the connection is still gone. Zero keeps today's immediate close. A prefab should be able to show a reconnecting hint meanwhile. Confirming during the outage must not run the confirm action; it just closes the popup. Cancelling works as before.

The popup subscribes to ConnectionStateChanged when its data has m_closeIfNoConnection set, and the handler has one rule: if the new state is not connected, call Close(). There is no notion of how long the connection has been away. On a phone, where a change of network can drop a connection and restore it almost at once, that is harsh. The popup vanishes, no action runs, and nothing brings it back when the connection returns.

Take a drop followed by a recovery two seconds later. Today the handler gets false and closes the popup at once; the later true does nothing, because the handler has no branch for it. With a wait of five seconds, false marks the connection as lost and starts the wait, and true two seconds later ends it with about three seconds to spare. The popup is still there and the player can answer. If true never comes, the wait runs out and the same Close() happens, only later, still without an action.

The length belongs on the popup as a serialized field, next to the other things a prefab configures. The popup data would be the other candidate, but that type is shared by many callers, which build it with quite different constructor arguments, and none of them should have to know about this. Unity keeps the field initializer for prefabs that have no stored value, so every popup that already asks to close on a lost connection gets the five seconds without being touched. That is a deliberate change in behaviour. Setting the field to zero or below takes the direct path to Close(), for a popup that must not linger.

Keeping the popup open creates a situation that the immediate close mostly avoids: the player can press confirm while offline. Confirm currently calls base.Confirm and then runs ConfirmAction whenever there is one. A popup that sets m_closeIfNoConnection is saying that its question makes no sense offline, so running the action during the wait would be a regression. I considered ignoring the press, but a button that does nothing looks broken. Closing without the action gives the player the outcome an outage gives today, so Confirm checks the lost state first, calls Close() and returns.

Cancel needs no such check. Declining is safe offline, and it is the natural way out for someone who does not want to wait. The class summary says that back counts as cancel, so that route stays open too. The summary also has to mention the offline exception, since it says that each button closes the popup and then runs the data's action, which is no longer the whole truth for confirm.

Some derived popups override Confirm and call base.Confirm(source) from there. Whatever they do after that call still runs, because an early return in the base method does not stop the override. That only matters if such a popup also sets m_closeIfNoConnection, and it still has to be checked for each of them. I prefer that to changing the signature of Confirm, which would break those overrides.

For the timing I use a coroutine, since Update or OnDisable in this class might clash with something in the base popup. It counts down with Time.unscaledDeltaTime, because a popup may well be open while the game has its time scale at zero, and a scaled wait would then never end. Each step is capped at Time.maximumDeltaTime. Coming back from the background can yield one very long frame: with 30 seconds in that frame, an uncapped countdown would go from 5 to -25 and close the popup just as the device starts to reconnect. With Unity's default cap of a third of a second, it only falls to about 4.67.

A coroutine also has limits. It cannot start on an inactive object, so if the popup is not active in the hierarchy when the drop arrives, the handler closes it directly, as now. If the object is deactivated in the middle of a wait, the countdown dies with it and the popup does not close by itself afterwards. The lost state remains, though, so confirm still refuses to run the action and a restored connection still clears it. I accept that corner.

The backend may report a lost connection more than once. The handler therefore ignores false while a wait is already in progress; otherwise repeated reports would keep starting new countdowns. The coroutine clears its own handle before it calls Close(), so that the cleanup that closing probably triggers does not try to stop the routine that is currently executing.

That cleanup belongs in StopListeningToConnection. Once the popup stops hearing about the connection it can no longer learn that it is back, so a leftover lost state would block confirm for good if the instance is used again. Ending the wait there resets the state, the countdown and the hint together. The hint itself is an optional object, set from the lost state both when data arrives and when the state changes. A prefab that leaves it active by mistake therefore still opens with it hidden, and a prefab without one works unchanged.

A test should pin down these cases: false then true within the wait leaves the popup open, and confirm then runs its action once; false with no recovery closes it after the wait with no action; confirm during the wait closes it and does not call ConfirmAction; cancel during the wait still calls its action; a second false does not extend the wait; and a length of zero closes at once. It is also worth running the unrecovered case with the time scale at zero, since that is where a scaled timer would fail silently.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A popup with a confirm and a cancel button: each closes the popup, then runs the data's action.
 /// In one-button mode the cancel and close buttons are hidden; back counts as cancel.
+/// A popup that needs a connection waits out a short outage; confirming meanwhile only closes it.
 /// </summary>
 public class UIConfirmPopup<T> : ZalnoviaPopupBase<T> where T : UIConfirmPopup.Data
 {
@@ -11,7 +13,14 @@
 	[SerializeField] protected ZalnoviaText m_cancelText;
 	[SerializeField] protected ZalnoviaButton m_closeButton;
 
+	[Tooltip("Optional, shown while the popup waits for a lost connection to return.")]
+	[SerializeField] protected GameObject m_reconnectingHint;
+	[Tooltip("How long a lost connection may take to return before the popup closes. 0 closes at once.")]
+	[SerializeField] protected float m_reconnectSeconds = 5f;
+
 	private bool m_listensToConnection;
+	private bool m_connectionLost;
+	private Coroutine m_reconnectWait;
 
 	protected override void OnDataReceived(T popupData)
 	{
@@ -38,6 +47,8 @@
 			m_closeButton.ActionType = popupData.m_closeButtonTriggersCancel ? ButtonActionType.Cancel : ButtonActionType.Close;
 		}
 
+		UpdateReconnectingHint();
+
 		if (popupData.m_closeIfNoConnection && !m_listensToConnection)
 		{
 			m_listensToConnection = true;
@@ -59,6 +70,13 @@
 
 	public override void Confirm(GameObject source = null)
 	{
+		if (m_connectionLost)
+		{
+			// The action needs the connection, so the popup ends as if the wait had run out.
+			Close();
+			return;
+		}
+
 		base.Confirm(source);
 		if (m_data != null && m_data.ConfirmAction != null)
 		{
@@ -81,13 +99,69 @@
 	}
 
 	/// <summary>
-	/// A popup that asks for it closes, without running an action, when the connection is lost.
+	/// A popup that asks for it closes, without running an action, when the connection is lost
+	/// and does not return within the reconnect time.
 	/// </summary>
 	private void OnConnectionStateChanged(bool connected)
 	{
-		if (!connected)
+		if (connected)
+		{
+			EndReconnectWait();
+			return;
+		}
+
+		if (m_connectionLost)
+		{
+			return;
+		}
+
+		// An inactive object cannot run the wait.
+		if (m_reconnectSeconds <= 0f || !gameObject.activeInHierarchy)
 		{
 			Close();
+			return;
+		}
+
+		m_connectionLost = true;
+		UpdateReconnectingHint();
+		m_reconnectWait = StartCoroutine(CloseUnlessReconnected());
+	}
+
+	private IEnumerator CloseUnlessReconnected()
+	{
+		float remaining = m_reconnectSeconds;
+		while (remaining > 0f)
+		{
+			yield return null;
+			// Unscaled, so a paused game still counts; capped, so one long frame does not use up the wait.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		m_reconnectWait = null;
+		Close();
+	}
+
+	private void EndReconnectWait()
+	{
+		if (!m_connectionLost)
+		{
+			return;
+		}
+
+		m_connectionLost = false;
+		if (m_reconnectWait != null)
+		{
+			StopCoroutine(m_reconnectWait);
+			m_reconnectWait = null;
+		}
+		UpdateReconnectingHint();
+	}
+
+	private void UpdateReconnectingHint()
+	{
+		if (m_reconnectingHint != null)
+		{
+			m_reconnectingHint.SetActive(m_connectionLost);
 		}
 	}
 
@@ -98,5 +172,6 @@
 			ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
 		}
 		m_listensToConnection = false;
+		EndReconnectWait();
 	}
 }
